The service tests only ever check the "switched on" direction. A health task is enabled and read back as enabled, and Monday shutdown is enabled through the async proxy and read back through that same proxy. Nothing checks that a task can be switched off again and stay off, or that a task saved untouched keeps its state. Nothing shows the proxy's write reached the scheduler rather than living only in the proxy. Please add coverage for turning things off again and for the saved state surviving a fresh reader, so regressions there are caught.

The health-center test builds a `PcHealthCenterService` over the in-memory scheduler. It enables the cookie task with Tuesday and Thursday at 13:15 and saves it. It also saves the temp-files task as it came from `GetTasks`. Then it reads the cookie task back and checks the enabled flag, the days and the time, plus the cookie task's program and the arguments of the two scheduler tasks. Every assertion about state is about a task that was just turned on. The temp-files task is saved but its state is never read back. If the service stored every saved task as enabled, or dropped its state, this test would still pass.

The proxy test has the same slant. It enables Monday shutdown, saves through `EnergySaverAsyncProxy`, mutates the local object back to false, and checks the next read through the same proxy still says true. That proves the proxy does not hand back the caller's object. It does not prove the value went into the scheduler. A proxy that kept a private copy of the last saved schedule would pass. The off direction is never exercised here either.

Turning a task off is the less obvious path for code that maps settings onto scheduled tasks. Enabling probably creates or updates a scheduler entry. Disabling may take a different branch, such as marking the entry disabled or removing it. So I want three small additions, all about saved state coming back as saved.

First, in the existing health test, I read the temp-files task back after the saves and assert its `IsEnabled` equals what it was when saved. I compare against the object's own value rather than a literal. I do not want to assume the default of a task nobody configured, and the check should only say "unchanged in, unchanged out".

Second, a new health fact does a full round trip on the cookie task. It enables it on Friday at 09:00, saves, reads it back and confirms it is on. Then it sets `IsEnabled` to false on the object just read and saves it again. A final read must report it off. I deliberately assert nothing about the days or time of a disabled task, or whether the scheduler entry still exists. Those are choices the service may legitimately make, and the test should not freeze them. For example, today a round trip of true and then false has no test at all. With the new fact, a final read showing `IsEnabled` true fails, and false passes.

Third, for the proxy I keep the existing test and add a check at its end. A second `EnergySaverAsyncProxy`, over a new `EnergySaverService` and a new `AsyncWorker` on the same `_scheduler`, must also report Monday shutdown as enabled. I build a second proxy rather than calling the service directly, so the test only uses the calls it already makes. Since the second proxy has never seen a save, the only place it can learn the value is the scheduler. Then a new fact enables Monday shutdown, saves, reads Monday back, turns it off on the object read back, saves again and asserts the next read says false. Working from the object returned by the read, not the original, mirrors how a settings screen would reload and then edit.

Edge cases: both new facts get a fresh `InMemoryTaskScheduler`, because xUnit builds a new test class instance per fact. So none of them depends on ordering or on another test's leftovers. The old checks stay as they are, including the exact task names, the program suffix and the "cookie" and "tmp" arguments. Each new assertion only adds a condition. No production code changes. If a new test fails, it is because the service or proxy really loses the off state or never writes through.

@@ -39,11 +39,33 @@
             Assert.True(read.IsEnabled);
             Assert.Equal(DaysOfTheWeek.Tuesday | DaysOfTheWeek.Thursday, read.DayOfWeek);
             Assert.Equal(new TimeSpan(13, 15, 0), read.TimeOfDay.TimeOfDay);
+            Assert.Equal(
+                temps.IsEnabled,
+                service.GetTasks().Single(x => x.Type == PcHealthSchedulerType.DeleteTempFilesAndRecycleBin).IsEnabled);
 
             var cookieTask = _scheduler.GetTask("LANLETRA PC Health Center DeleteBrowserCoockies");
             Assert.EndsWith("ZENSAVIK.CleanupSchedulerTool.exe", cookieTask.Program);
             Assert.Equal("cookie", cookieTask.Arguments);
             Assert.Equal("tmp", _scheduler.GetTask("LANLETRA PC Health Center DeleteTempFilesAndRecycleBin").Arguments);
+        }
+
+        [Fact]
+        public void DisabledHealthTaskIsReadBackAsDisabled()
+        {
+            var service = new PcHealthCenterService(_scheduler, new WindowsUpdateService());
+            var cookies = service.GetTasks().Single(x => x.Type == PcHealthSchedulerType.DeleteBrowserCoockies);
+            cookies.IsEnabled = true;
+            cookies.DayOfWeek = DaysOfTheWeek.Friday;
+            cookies.TimeOfDay = DateTime.Today.AddHours(9);
+            service.SaveTask(cookies);
+
+            var enabled = service.GetTasks().Single(x => x.Type == PcHealthSchedulerType.DeleteBrowserCoockies);
+            Assert.True(enabled.IsEnabled);
+            enabled.IsEnabled = false;
+            service.SaveTask(enabled);
+
+            var read = service.GetTasks().Single(x => x.Type == PcHealthSchedulerType.DeleteBrowserCoockies);
+            Assert.False(read.IsEnabled);
         }
 
         [Fact]
@@ -57,6 +79,25 @@
             monday.ShutDownEnabled = false;
 
             Assert.True(proxy.GetWeeklySchedule().Single(x => x.DayOfWeek == DaysOfTheWeek.Monday).ShutDownEnabled);
+
+            var fresh = new EnergySaverAsyncProxy(new EnergySaverService(_scheduler), new AsyncWorker());
+            Assert.True(fresh.GetWeeklySchedule().Single(x => x.DayOfWeek == DaysOfTheWeek.Monday).ShutDownEnabled);
+        }
+
+        [Fact]
+        public void ShutDownCanBeTurnedOffAgainThroughProxy()
+        {
+            var proxy = new EnergySaverAsyncProxy(new EnergySaverService(_scheduler), new AsyncWorker());
+            var monday = proxy.GetWeeklySchedule().Single(x => x.DayOfWeek == DaysOfTheWeek.Monday);
+            monday.ShutDownEnabled = true;
+            proxy.SaveWeeklySchedule(new[] { monday });
+
+            var saved = proxy.GetWeeklySchedule().Single(x => x.DayOfWeek == DaysOfTheWeek.Monday);
+            Assert.True(saved.ShutDownEnabled);
+            saved.ShutDownEnabled = false;
+            proxy.SaveWeeklySchedule(new[] { saved });
+
+            Assert.False(proxy.GetWeeklySchedule().Single(x => x.DayOfWeek == DaysOfTheWeek.Monday).ShutDownEnabled);
         }
     }
 }
